When a validator is serialized asynchronously, its properties are read one at a time between pending writes. If the model changes before the operation finishes, the output can mix old and new values. A range validator can end up with the old maximum beside a new minimum, a pair that never existed on the model.

For the keys the validator serializers in this file write themselves, the asynchronous output should reflect the values the model held when each level's serialization was entered. Values set later should not show up. Key names, key order and the synchronous path must stay as they are.

Each asynchronous override here awaits its base and only then starts on its own keys, and each key is an await of its own. The model properties are evaluated as arguments to those calls, so every property is read at the moment its key comes up. Any await that really suspends hands control back to other code, and the model is an ordinary object that this code may still hold and change.

The range validator shows it best, because it has the longest list. Take a model with Min 1 and Max 10, and assume the defaults leave both unset. The caller starts serialization, the write of max is pending, and the caller sets Min to 20 and Max to 30 before awaiting the task. Under the present lines max has already been passed as 10, while model.Min is read after the write resumes and gives 20. The result describes a range from 20 to 10, which no value satisfies and which the model never held.

The same thing can happen between levels. DataValidatorSerializer reads model.Type only after its base call finishes, and the exclusion and inclusion serializers read Message only after everything below them is done. A validator whose Message is "Reserved" when the call starts, and "Taken" by the time the base call completes, is written with "Taken". Reading just after the base call would therefore fix only the gaps inside one level and leave the largest gap open.

So I want each override that adds keys to take its model values into locals before it calls the base. An async method runs synchronously up to its first suspending await, so the derived level reads its values, enters the base, and the base does the same on its way up. In a chain made only of these levels, all their values are taken before any of them writes anything. With the range example, max is passed as 10 and min as 1. In the message example the output keeps "Reserved".

I considered copying the whole model at the start, but these classes are generic over TModel and nothing in these lines offers a copy; a copy would also have to cover properties that belong to other levels. Calling the synchronous Serialize from the async overrides would avoid the gaps, but it would give up asynchronous writing, which is the whole point of having that path. Locals are the smallest thing that works, and they keep the one-call-per-key layout that makes the async list easy to compare with the synchronous one.

The locals are declared with var, so each argument keeps the static type it has today and the choice of overload for SerializeAsync should not shift. For the date level I capture model.Format?.Value rather than model.Format. Holding only the format object would still let a later change to its Value through, and a missing format still yields null exactly as it does now. The defaults stay as direct reads: they are the comparison baseline, not the thing being serialized, and I see no reason for callers to alter them during a write.

There are limits worth stating. Reading six properties in a row is not atomic, so a model changed from another thread during those reads can still be caught halfway; what goes away is the long window across pending writes. A local also holds a reference, so if Matcher happens to be a mutable object, changes inside it would still be seen. Neither case is worse than the synchronous path, which reads the model in the same unguarded way.

Currency, exclusion and inclusion do not sit directly on DataValidatorSerializer. The number and list serializers come between, and both await their own base first in the async override. Since that base call is entered synchronously, the type value is still captured early through them. Whatever further values those two levels or ExtModelSerializer write are read as they are today, and whether they have the same weakness still has to be checked separately.

The order of keys does not move, because the writes stay after the base call and in the same sequence; only the reads come earlier. What a caller can notice is that a property set after starting the operation no longer slips into these keys. The opening comment says every override calls its base first, which would no longer be accurate, so it should say that the base call precedes the writing and explain why the async overrides read before it. That explanation matters, since otherwise someone could tidy the locals away as redundant.

A test should use an output whose asynchronous write can be held open, start serializing a range validator with Min 1 and Max 10, set both to other values while the write is pending, then release it and expect 10 and 1. A second case should change Message on an exclusion validator during the base call, which would catch values captured too late. A third should compare synchronous and asynchronous output for an unchanged model of each kind. The first two only mean something if SerializeAsync truly suspends on that output, so the test has to confirm the task is incomplete before changing the model.

@@ -2,10 +2,11 @@
  * Serializes data validator models through a class hierarchy that mirrors the validators' own.
  * DataValidatorSerializer adds the type key on top of ExtModelSerializer. The format, date, bound
  * and currency levels append their own keys, and several leaf classes add nothing and reuse their
- * parent's output. Every override calls its base first, so general properties precede specific
- * ones; an email validator yields the ExtModelSerializer properties, then type, then matcher and
- * message. Each asynchronous override repeats its synchronous key list step by step, and the two
- * must be changed together.
+ * parent's output. Every override calls its base before writing, so general properties precede
+ * specific ones; an email validator yields the ExtModelSerializer properties, then type, then
+ * matcher and message. Each asynchronous override that adds keys reads its model values before
+ * that base call, so values set on the model while a write is pending do not reach those keys. It
+ * repeats its synchronous key list step by step, and the two must be changed together.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,15 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
+            var format = model.Format?.Value;
+            var message = model.Message;
+
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
             // Same two keys in the same order as the synchronous override, so both paths produce
             // identical output for one model.
-            await this.SerializeAsync("format", model.Format?.Value, defaults.Format?.Value, ctx);
-            await this.SerializeAsync("message", model.Message, defaults.Message, ctx);
+            await this.SerializeAsync("format", format, defaults.Format?.Value, ctx);
+            await this.SerializeAsync("message", message, defaults.Message, ctx);
         }
     }
 
@@ -81,16 +85,23 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
+            var bothMessage = model.BothMessage;
+            var emptyMessage = model.EmptyMessage;
+            var max = model.Max;
+            var maxOnlyMessage = model.MaxOnlyMessage;
+            var min = model.Min;
+            var minOnlyMessage = model.MinOnlyMessage;
+
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
             // Mirrors the synchronous list key for key; a mismatch would make the two paths emit
             // different output.
-            await this.SerializeAsync("bothMessage", model.BothMessage, defaults.BothMessage, ctx);
-            await this.SerializeAsync("emptyMessage", model.EmptyMessage, defaults.EmptyMessage, ctx);
-            await this.SerializeAsync("max", model.Max, defaults.Max, ctx);
-            await this.SerializeAsync("maxOnlyMessage", model.MaxOnlyMessage, defaults.MaxOnlyMessage, ctx);
-            await this.SerializeAsync("min", model.Min, defaults.Min, ctx);
-            await this.SerializeAsync("minOnlyMessage", model.MinOnlyMessage, defaults.MinOnlyMessage, ctx);
+            await this.SerializeAsync("bothMessage", bothMessage, defaults.BothMessage, ctx);
+            await this.SerializeAsync("emptyMessage", emptyMessage, defaults.EmptyMessage, ctx);
+            await this.SerializeAsync("max", max, defaults.Max, ctx);
+            await this.SerializeAsync("maxOnlyMessage", maxOnlyMessage, defaults.MaxOnlyMessage, ctx);
+            await this.SerializeAsync("min", min, defaults.Min, ctx);
+            await this.SerializeAsync("minOnlyMessage", minOnlyMessage, defaults.MinOnlyMessage, ctx);
         }
     }
 
@@ -172,11 +183,15 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            await base.SerializePropertiesAsync(model, defaults, ctx);
-
-            await this.SerializeAsync("spacer", model.Spacer, defaults.Spacer, ctx);
-            await this.SerializeAsync("symbol", model.Symbol, defaults.Symbol, ctx);
-            await this.SerializeAsync("symbolAtEnd", model.SymbolAtEnd, defaults.SymbolAtEnd, ctx);
+            var spacer = model.Spacer;
+            var symbol = model.Symbol;
+            var symbolAtEnd = model.SymbolAtEnd;
+
+            await base.SerializePropertiesAsync(model, defaults, ctx);
+
+            await this.SerializeAsync("spacer", spacer, defaults.Spacer, ctx);
+            await this.SerializeAsync("symbol", symbol, defaults.Symbol, ctx);
+            await this.SerializeAsync("symbolAtEnd", symbolAtEnd, defaults.SymbolAtEnd, ctx);
         }
     }
 
@@ -230,9 +245,11 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            await base.SerializePropertiesAsync(model, defaults, ctx);
-
-            await this.SerializeAsync("type", model.Type, defaults.Type, ctx);
+            var type = model.Type;
+
+            await base.SerializePropertiesAsync(model, defaults, ctx);
+
+            await this.SerializeAsync("type", type, defaults.Type, ctx);
         }
     }
 
@@ -333,9 +350,11 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            await base.SerializePropertiesAsync(model, defaults, ctx);
-
-            await this.SerializeAsync("message", model.Message, defaults.Message, ctx);
+            var message = model.Message;
+
+            await base.SerializePropertiesAsync(model, defaults, ctx);
+
+            await this.SerializeAsync("message", message, defaults.Message, ctx);
         }
     }
 
@@ -365,10 +384,13 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            await base.SerializePropertiesAsync(model, defaults, ctx);
-
-            await this.SerializeAsync("matcher", model.Matcher, defaults.Matcher, ctx);
-            await this.SerializeAsync("message", model.Message, defaults.Message, ctx);
+            var matcher = model.Matcher;
+            var message = model.Message;
+
+            await base.SerializePropertiesAsync(model, defaults, ctx);
+
+            await this.SerializeAsync("matcher", matcher, defaults.Matcher, ctx);
+            await this.SerializeAsync("message", message, defaults.Message, ctx);
         }
     }
 
@@ -395,11 +417,13 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
+            var message = model.Message;
+
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
             // The base call finishes before this key is written, so message stays last on the
             // async path, as on the synchronous one.
-            await this.SerializeAsync("message", model.Message, defaults.Message, ctx);
+            await this.SerializeAsync("message", message, defaults.Message, ctx);
         }
     }
 }
